The local exam clock is set from the server only once, when the login screen initialises it. After that it advances only on the one-second timer's ticks. Ticks that never fire, for example while the UI thread is busy, are never made up, so over a long session the clock can fall behind the server. Late-start times measured from it are then understated. I want an opt-in setting so the running clock re-reads the server time at a chosen interval. Any failure during these background checks must stay silent: no message box, and the clock keeps counting from where it was.

Today the clock works like this. `InitlizeTimer` fetches an "h:m:s" string through `GetTimeFromServer`, splits it on colons and parses the three parts into `hours`, `mints` and `seconds`. It then starts a one-second `Timer` whose `clockEvent` handler does nothing except `seconds = seconds + 1`. `GetTime` builds a `TimeSpan` from the three counters, so the overflow in seconds carries into minutes and hours. The value is only as accurate as the number of ticks that actually ran since the last sync. The login screen calls `InitlizeTimer` once, and `ExamManager` parses `GetTime` to work out how late a paper was started. Once the login step is over, nothing corrects the counters again.

The weakness is the tick counting. A Windows Forms timer raises `Tick` through the message loop on the UI thread. While that thread is busy with a long handler, a blocking call or a heavy redraw, missed ticks are probably coalesced rather than queued up, so those seconds are simply lost. Every lost second stays lost for the rest of the session.

Here is a concrete case. The clock syncs at "10:00:00" and the UI thread is blocked for a total of thirty seconds over the next ten minutes. When the server is at 10:10:00, only 570 ticks have run, and `GetTime` returns "10:09:30". The error only grows from there.

The fix I want stays with the file's job, which is to mirror the server's time of day. The clock should go back to the server now and then and take its value as the truth again. Nothing in the program asks for this today, so it must be opt-in. I am adding a public integer property for the resync interval in seconds. Its default of zero, or any value below one, turns the feature off. With the default, `clockEvent` behaves exactly as it does now, and no existing caller sees any difference.

To know when the interval has passed, I am keeping a second counter, `secondsSinceSync`. It counts ticks since the counters were last set from the server. `InitlizeTimer` resets it right after it parses the three parts, so a manual resync restarts the interval. `clockEvent` increments it next to `seconds`. When the property is positive and the counter has reached it, the handler calls a new private resync method. Counting ticks instead of wall time is fine here, because the resync itself replaces whatever the ticks got wrong.

One option the code itself suggests is to call `InitlizeTimer` from the tick handler. That is unsuitable for two reasons. On failure, `GetTimeFromServer` shows a modal "Failed to Get Time from Server" message box, which would pop up every interval in the middle of an exam. And `InitlizeTimer` deliberately throws on text that is not three colon-separated integers. Inside a `Tick` handler that exception would escape onto the UI thread. So the background path needs its own quiet fetch and its own tolerant parse.

For the fetch, I am moving the body of `GetTimeFromServer` into a private `FetchTimeFromServer(bool showErrors)`. `GetTimeFromServer()` keeps its name and signature and simply calls it with `true`, so the message box and the null result on failure stay exactly as they are for the login path. With `showErrors` false, the catch block returns null without showing anything. I am updating the comment above the endpoint address, because "Any failure shows a message" no longer holds for every call.

The service call is synchronous and runs on the UI thread, since the timer fires there. With the binding's default timeouts, which in WCF are a minute, a dead server would freeze the exam window for that long on every attempt. For the quiet path only, I am setting the binding's `OpenTimeout` and `SendTimeout` to a fixed five seconds. The login path keeps its default binding, which avoids changing any connection behaviour that the initial sync may depend on. The endpoint, the token and the `getTime` request are unchanged, so the server sees the same call as before.

For parsing, the quiet resync splits on ':' in the same way and requires at least three parts. That matches `InitlizeTimer`, which reads only indices 0 to 2 and ignores anything after. It then uses `Int32.TryParse` on each part. Only when all three succeed does it assign `hours`, `mints` and `seconds`. If the text is null, such as after a network failure, or malformed, such as "10:xx:00", the counters are left alone and the clock keeps counting from its current value. The method resets `secondsSinceSync` to zero before it tries. A failing server is therefore retried only after another full interval rather than on every tick, which would block the UI every second.

Back to the earlier example with the interval set to 600. Under the current lines, the clock reads 10:09:30 when the server says 10:10:00, and the gap keeps growing. Under the new lines, the 600th counted tick arrives at about 10:10:30 real time. The quiet resync fetches "10:10:30" and sets the counters to 10, 10 and 30, so `GetTime` returns "10:10:30". The drift is capped at whatever can be lost within one interval. Now suppose the server is unreachable at that moment. The fetch returns null after at most the short timeout, with no message, and `GetTime` goes on returning the tick-counted value, "10:10:00" and onward.

There are a few edge cases. After `StopClock` the timer no longer raises `Tick`, so no resync happens. That keeps the documented behaviour that `GetTime` returns the last counted time after a stop. A tick that a successful blocking fetch swallows does no harm, because the counters are replaced right after the fetch. The `hours` value can pass 23 if the session crosses midnight. That is true today as well, and the resync brings it back into range with the server's own value. Clearing the instance through the `Instance` setter makes the getter create a fresh object with the property at zero, which is probably what such callers expect. The field comment saying that only seconds is advanced after a sync stays accurate, since the resync is itself a sync. I am also adding a sentence to the header comment that describes the optional refresh.

A test against a live server should check that, with the interval left at zero, the clock still tracks `DateTime.Now.TimeOfDay` within the existing window, as the current assertion does. With the interval set to one or two seconds, after a few ticks have been processed, `GetTime` should still be within that window, which shows a resync replaced the counters. With the server unreachable, a resync should leave `GetTime` on its previous value plus the elapsed ticks and raise no exception. A parse test of the tolerant path should feed it text with a non-numeric part and confirm that the counters do not change.

@@ -2,7 +2,8 @@
  * Keeps a local copy of the server's time of day. InitlizeTimer fetches an "h:m:s" string from the
  * general service, splits it into three counters and starts a one-second timer that adds to the
  * seconds counter. GetTime then turns the counters into a TimeSpan string, which ExamManager uses
- * to measure a late start.
+ * to measure a late start. When a resync interval is set, the running clock also refetches the
+ * server time quietly at that interval, to correct for ticks the timer has lost.
  */
 using MyLibrary.Model;
 using MyLibrary.Utilities;
@@ -29,6 +30,20 @@
         int hours = 0;
         int mints = 0;
         int seconds = 0;
+
+        /// <summary>
+        /// Seconds counted by the timer since the counters were last set from the server.
+        /// </summary>
+        int secondsSinceSync = 0;
+
+        /// <summary>
+        /// How often, in seconds, the running clock quietly fetches the server time again to
+        /// correct ticks the timer has lost. Zero or less (the default) turns this off.
+        /// </summary>
+        public int ResyncIntervalSeconds { get; set; }
+
+        // A quiet resync runs on the UI thread, so it waits at most this long for the server.
+        static readonly TimeSpan QuietResyncTimeout = TimeSpan.FromSeconds(5);
 
         private ClockManager()
         {
@@ -66,6 +81,7 @@
             hours = Int32.Parse(temp1[0]);
             mints = Int32.Parse(temp1[1]);
             seconds = Int32.Parse(temp1[2]);
+            secondsSinceSync = 0;
 
 
             // The timer is created once, so later calls only resync the counters and add no second
@@ -98,7 +114,43 @@
         private void clockEvent(object sender, EventArgs e)
         {
             seconds = seconds + 1;
+            secondsSinceSync = secondsSinceSync + 1;
+
+            if (ResyncIntervalSeconds > 0 && secondsSinceSync >= ResyncIntervalSeconds)
+            {
+                ResyncQuietly();
+            }
             
+        }
+
+        /// <summary>
+        /// Fetches the server time without showing a message and, if it reads as three
+        /// colon-separated integers, resets the counters to it. On any failure the counters keep
+        /// running from their current values and the next attempt waits a full interval.
+        /// </summary>
+        private void ResyncQuietly()
+        {
+            secondsSinceSync = 0;
+
+            string time = FetchTimeFromServer(false);
+            if (time == null)
+            {
+                return;
+            }
+
+            string[] parts = time.Split(':');
+            int h, m, s;
+            if (parts.Length < 3
+                || !Int32.TryParse(parts[0], out h)
+                || !Int32.TryParse(parts[1], out m)
+                || !Int32.TryParse(parts[2], out s))
+            {
+                return;
+            }
+
+            hours = h;
+            mints = m;
+            seconds = s;
         }
 
         public string GetTime()
@@ -111,16 +163,30 @@
 
         public string GetTimeFromServer()
         {
+            return FetchTimeFromServer(true);
+        }
+
+        private string FetchTimeFromServer(bool showErrors)
+        {
             try
             {
                 BasicHttpBinding binding = new BasicHttpBinding();
-                // Uses the general-service port. Any failure shows a message and yields null.
+                if (!showErrors)
+                {
+                    binding.OpenTimeout = QuietResyncTimeout;
+                    binding.SendTimeout = QuietResyncTimeout;
+                }
+                // Uses the general-service port. Any failure yields null, with a message only
+                // when showErrors is set.
                 EndpointAddress addr = new EndpointAddress("http://" + ExamViewLibrary.Models.Config.Instance.Server_IP + ":" + MyConfiguration.Server_PORT.ToString() + "/GeneralService/");
                 ServerGeneralServiceClient client = new ServerGeneralServiceClient(binding, addr);
                 return client.getTime(MyConfiguration.TOKEN);
             }
             catch {
-                MessageBox.Show("Failed to Get Time from Server. The server is offline or your app version is old", "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (showErrors)
+                {
+                    MessageBox.Show("Failed to Get Time from Server. The server is offline or your app version is old", "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             return null;
         }
